When the frame-section delete self-test fails, all it returns is a bare gate label such as R4. To learn what went wrong, a developer has to look up that gate in the source and step through it in a debugger. A failure should say which inputs were tried, what result was expected and what came back. Keep one line per failed gate, starting with its label. A passing run must still return null.

SelfTest makes five calls to RemapIndexAfterDeletes, compares each result with a literal, and on a mismatch appends only the label, "R1" to "R5". The returned remap value is used in the comparison and then dropped. So the most useful fact, the wrong number, is lost just when somebody needs it. The label leads back to a one-line comment that describes the rule in words, but neither the returned text nor that comment carries the figures.

The figures matter because the remap can go wrong in more than one way. The loop either sets idx to 0 on an exact hit or lowers it by one when it is above the deleted index. A lost hit, a lost shift and a wrong comparison all give different numbers, yet today they can give the same label. Suppose the equality branch stopped working and the shift stayed right. Gate R5 starts at 4 with removals 2 and 3, goes to 3 at the first removal, and stays at 3 because 3 is not greater than 3. The present text for that gate is just "R5". With the new code it is "R5: index 4, deleted [2, 3], expected 0, got 3", which points straight at the missed hit. If the comparison had become "at or above" as well, the same gate would end with "got 2", and the two faults could be told apart from the text alone.

I could append the extra text inside each of the five conditions, but then every gate would state its inputs twice, once in the call and once in the message, and the two could drift apart. A small private helper, CheckGate, takes the label, index, deleted list and expected value once, runs the remap, and builds the message from the same values it tested. Each gate stays a single line in SelfTest, and a later gate gets the full message for free. I write the deleted list with a plain loop over the array, so that nothing depends on which string joining overloads the target framework has.

The contract of SelfTest needs care. Its last line returns null when the builder is empty, and the helper returns before appending anything if the values agree, so a clean run still gives null. On failure there is still one line per gate, in the same order, with the label first. The text after the label is new, and anyone who compares the whole line with "R1" would notice. The caller probably only shows or logs the string, but that still has to be checked.

The remap itself does not change. The explorer code calls it with a list of deletions in one place and a one-element array in another, and both get the same results as now. The five gates keep their inputs and expected values: for instance, index 5 with removal 2 must still give 4, and R1 adds nothing when it does.

The comment above SelfTest should also describe the failure line, since that is where a reader of the output will look. To check the work I would confirm that a normal run returns null, then break the equality branch temporarily. R3 should then report index 2, deleted [2], expected 0, got 2, and R5 should report the line given above, while R1, R2 and R4 stay silent because none of them hits a removed index.

@@ -33,20 +33,39 @@
             return idx;
         }
 
+        // Run one self-test gate. A passing gate adds nothing; a failing
+        // one adds a single line built from the very values it tested, so
+        // the message cannot drift away from the check.
+        private static void CheckGate(StringBuilder sb, string gate, int index, int[] deleted, int expected)
+        {
+            int actual = RemapIndexAfterDeletes(index, deleted);
+            if (actual == expected) return;
+            sb.Append(gate).Append(": index ").Append(index).Append(", deleted [");
+            for (int i = 0; i < deleted.Length; i++)
+            {
+                if (i > 0) sb.Append(", ");
+                sb.Append(deleted[i]);
+            }
+            sb.Append("], expected ").Append(expected);
+            sb.Append(", got ").Append(actual).AppendLine();
+        }
+
         // Debug-self-test gates:
         //   (R1) single removal below: later indexes shift down
         //   (R2) entries before the removal untouched
         //   (R3) ref at the removed index itself -> 0
         //   (R4) two removals: composed shift
         //   (R5) ref hit by a later removal after shifting -> 0
+        // Returns null when all gates pass, else one line per failed gate:
+        //   R5: index 4, deleted [2, 3], expected 0, got 3
         public static string SelfTest()
         {
             StringBuilder sb = new StringBuilder();
-            if (RemapIndexAfterDeletes(5, new int[] { 2 }) != 4) sb.AppendLine("R1");
-            if (RemapIndexAfterDeletes(1, new int[] { 2 }) != 1) sb.AppendLine("R2");
-            if (RemapIndexAfterDeletes(2, new int[] { 2 }) != 0) sb.AppendLine("R3");
-            if (RemapIndexAfterDeletes(5, new int[] { 2, 3 }) != 3) sb.AppendLine("R4");
-            if (RemapIndexAfterDeletes(4, new int[] { 2, 3 }) != 0) sb.AppendLine("R5");
+            CheckGate(sb, "R1", 5, new int[] { 2 }, 4);
+            CheckGate(sb, "R2", 1, new int[] { 2 }, 1);
+            CheckGate(sb, "R3", 2, new int[] { 2 }, 0);
+            CheckGate(sb, "R4", 5, new int[] { 2, 3 }, 3);
+            CheckGate(sb, "R5", 4, new int[] { 2, 3 }, 0);
             return sb.Length == 0 ? null : sb.ToString();
         }
     }
